Spawning a troop's regular prefab and spawning its hostile prefab are written out as two separate copies of the same steps, differing only in which prefab of the visual definition is used. The rule that an instance sits at the world origin with no rotation, even under a parent, is explained in only one of them, so a later change to placement or to the returned result can easily reach one and miss the other. Have that behaviour stated once and shared by both. Callers must notice nothing: same prefabs, placement, parent and already-completed results.

InstantiatePrefab and InstantiateHostilePrefab do the same three things. Each fetches the visual definition for the reference, calls UnityEngine.Object.Instantiate with Vector3.zero, Quaternion.identity and the given parent, and hands the instance to Async<GameObject>.MakePrecompleted. The only thing that varies is the first argument to Instantiate: def.Prefab in one, def.AdventurePrefab in the other. The comment in the hostile method even says that this is the only difference, which is a promise that nothing in the code enforces.

What makes the copy worth removing is that the repeated part is the subtle part. In this overload of Instantiate the position is in world space even when a parent is passed, so the instance does not land on its parent. That is explained in a comment in InstantiatePrefab and nowhere in InstantiateHostilePrefab. Someone who decides one day that instances should sit on their parent, or who wants a different rotation, has to find both calls, and a reader who opens only the hostile method gets no warning about what Vector3.zero means there.

I want one private method, SpawnAtWorldOrigin, that takes the prefab and the parent, instantiates, and returns the precompleted Async. The world-space comment moves into it, next to the call it describes. Each public method keeps its own lookup and then makes a single call naming the prefab it wants. After that the hostile method's comment is true almost by construction, because choosing the prefab is all that is left to differ.

I considered a single method taking the reference and a flag for the hostile case. That would pull the lookup in as well, but it would put a branch inside the shared code and leave a bare true or false at the call sites, which reads worse than def.Prefab and def.AdventurePrefab. Having InstantiateHostilePrefab call InstantiatePrefab is no use either, since that method picks the prefab itself. Passing the prefab keeps the choice where the method name already announces it. The helper touches no instance state, so it can be static, and it can sit among the private code ahead of ClearModTroops.

The parameter type needs a moment's thought. Both instances go straight into Async<GameObject>.MakePrecompleted, and the generic Instantiate returns the type it is given, so both prefab properties are almost certainly GameObject already. A GameObject parameter should therefore compile for both without a cast. I also keep the UnityEngine.Object qualification, because the file imports System as well and a bare Object would be ambiguous.

Take a parent at world position (5, 0, 0) with no rotation and unit scale. Today InstantiatePrefab gives an instance at world (0, 0, 0), which means a local position of (-5, 0, 0) under that parent, and the hostile variant does the same with its own prefab. With the shared method both calls pass the same four arguments to Instantiate, so the numbers are identical. With a null parent the instance is at (0, 0, 0) at the scene root, before and after. I deliberately leave the placement alone, even though a world-space origin under a parent may look surprising; callers may depend on it, and altering it would be a separate decision.

Failure behaviour holds too. The lookup still runs first in each public method, so a reference it rejects fails before anything is spawned, and a missing prefab still reaches Instantiate and fails there, only one call deeper in the stack. The class is bound through its interfaces with BindInterfacesTo and AsSingle, so a private static method alters nothing about that binding, and the public signatures stay as they are. The header comment is worth a small addition saying that the regular and hostile prefabs share one spawn path, so the next person looks there first.

A test should pin the placement for both methods: with a parent away from the origin, the instance has that parent, a world position of zero and identity rotation. It should also use a definition whose Prefab and AdventurePrefab are distinguishable and check that each method spawns its own, since swapping the two is the one mistake this restructuring could introduce. Finally, it should check that the returned Async is already completed in both cases.

@@ -1,9 +1,10 @@
 /*
  * Answers troop queries by forwarding to IFactionLookup: unit definitions, troop values for
  * ordering by cost, and the visual definitions it uses to spawn prefabs and UI sprites. Spawning
- * is synchronous. Each result is wrapped in an already-completed Async, so callers use the
- * asynchronous interface unchanged. The three material arrays arrive from the TroopManifest
- * installer by id, and one of them is picked per request when a UI sprite is created.
+ * is synchronous, and the regular and hostile prefabs share one spawn path. Each result is
+ * wrapped in an already-completed Async, so callers use the asynchronous interface unchanged.
+ * The three material arrays arrive from the TroopManifest installer by id, and one of them is
+ * picked per request when a UI sprite is created.
  */
 using System;
 using Fennelia.Utilities;
@@ -50,6 +51,19 @@
             };
         }
                 
+        /// <summary>
+        /// Spawns the given prefab under the parent, at the world origin with no rotation, and
+        /// wraps the instance in an already-completed Async.
+        /// </summary>
+        private static Async<GameObject> SpawnAtWorldOrigin(GameObject prefab, Transform parent)
+        {
+            // When a parent is given, Vector3.zero is a world-space position, so the instance sits
+            // at the world origin with no rotation wherever the parent is.
+            var instance = UnityEngine.Object.Instantiate(prefab, Vector3.zero, Quaternion.identity, parent);
+
+            return Async<GameObject>.MakePrecompleted(instance);
+        }
+
         public void ClearModTroops()
         {
             throw new System.NotImplementedException();
@@ -68,11 +82,7 @@
         public Async<GameObject> InstantiatePrefab(TroopReference reference, Transform parent)
         {
             var def = _factionLookup.GetUnitVisualDefinition(reference);
-            // When a parent is given, Vector3.zero is a world-space position, so the instance sits
-            // at the world origin with no rotation wherever the parent is.
-            var instance = UnityEngine.Object.Instantiate(def.Prefab, Vector3.zero, Quaternion.identity, parent);
-            
-            return Async<GameObject>.MakePrecompleted(instance);
+            return SpawnAtWorldOrigin(def.Prefab, parent);
         }
         
         public Async<GameObject> InstantiateHostilePrefab(TroopReference reference, Transform parent)
@@ -80,9 +90,7 @@
             var def = _factionLookup.GetUnitVisualDefinition(reference);
             // Uses the visual definition's AdventurePrefab instead of Prefab, which is the only
             // difference from InstantiatePrefab.
-            var instance = UnityEngine.Object.Instantiate(def.AdventurePrefab, Vector3.zero, Quaternion.identity, parent);
-            
-            return Async<GameObject>.MakePrecompleted(instance);
+            return SpawnAtWorldOrigin(def.AdventurePrefab, parent);
         }
 
         public Async<UISpriteAnimator> InstantiateUISprite(TroopReference reference, Transform parent, bool usePointOfInterestPivot = false, TroopReplacementMaterialType type = TroopReplacementMaterialType.Default)
